The costing summary does not sort its rows by the sort order the user picks. The costing query always ends with cost centre name then employee code. The chosen order is only passed to the report as a parameter, and the report class's own sort-order mapping is never used for the data.

The rows should follow the selected sort. Within each cost centre, a numeric sort should put code 2 before code 10. An access level sort should group employees by access level. Name sorts should give a stable order when two employees share a name. Any other choice should order the rows by department.

Today CostingSql builds an aggregate Jet query over CostConsolidation with six correlated subqueries. After the GROUP BY it always appends " ORDER BY CostCentres.CostCentreName" and " ,Employees.EmployeeCode". GetSortOrder maps Options.Order to an ORDER BY string, but CostingSql never calls it. PopulateReportParameters sends Options.Order.ToString() as the Order parameter, so the report knows which order was chosen while its dataset ignores it. A user who picks a surname sort gets rows in employee code order within each cost centre. A user who picks a department-style order gets cost centre order. That is the gap I want to close.

The obvious fix is to let the query take its ORDER BY from GetSortOrder rather than from the two hard-coded lines. The method already exists and returns strings with a leading space. Appending it straight after the GROUP BY fragment keeps the keywords apart, just as the surrounding appends do. I prefer this to teaching the report to re-sort the rows. The report only gets the enum name as text, and the query is the one place where every sort column is on hand.

Before switching to it, I check that each column it names is usable in this aggregate query. Jet rejects an ORDER BY on a field that is not part of the aggregation. The GROUP BY covers CostCentres.CostCentreName, Employees.EmployeeCode, Employees.Surname, Employees.Forename1, Employees.AccessLevel and CompanyDepartments.DepartmentName, so every column GetSortOrder names is grouped. The department fallback works because DepartmentName is both selected and grouped.

The mapping itself also needs sharpening. It treats EmployeeNumeric and AccessLevel exactly like EmployeeCode, so choosing them would change nothing. For EmployeeNumeric I want the numeric value of the code to lead, with the code itself as a tie-breaker. For AccessLevel I want cost centre, then access level, then employee code. EmployeeCode and EmployeeNameWithEmployeeCodeinBrackets keep cost centre then code. The three name options keep cost centre, surname and first forename, and gain the employee code as a last key. Without it, two people with the same surname and forename in one cost centre come back in whatever order the engine likes.

The numeric sort has one trap. Every join is a LEFT JOIN from CostConsolidation, so an amount whose EmpCode matches no employee produces a row with a null Employees.EmployeeCode. Calling Val on that null risks an invalid-use-of-null failure in the expression service. Concatenating an empty string first turns a null into "", which Val reads as 0. A non-null code is left unchanged. So I sort on Val(Employees.EmployeeCode & ''). Such rows then sort at the front of their cost centre, beside any genuine zero code, and the plain EmployeeCode key breaks ties.

That ORDER BY item is an expression built only from a grouped column. Jet accepts that in an aggregate query. The alternative would be a computed column in the SELECT plus the same expression in the GROUP BY. That would change the dataset's shape, which the report definition may rely on, so I keep the expression in the ORDER BY alone.

I leave the case-sensitive and case-insensitive name options sharing one clause. Jet's text comparison in ORDER BY is case-insensitive, and forcing a binary comparison per row would need StrComp-style expressions. That is beyond what this report has ever promised. The name sorts still differ from the code sorts, which is the main point.

Two examples show the difference. Take one cost centre holding employees with codes "10", "2" and "9" and the EmployeeNumeric option. Under the present lines the rows come back as "10", "2", "9" because the hard-coded clause sorts text. Under the new lines the numeric key gives 2, 9, 10. Now take the name option with two employees both called Anne Smith, codes "E2" and "E1", in the same cost centre. Today they come back in employee code order anyway, because the name sort is never applied, and other surnames are not ordered by name at all. Afterwards the whole cost centre is ordered by surname and forename, and the two Anne Smiths come out E1 then E2.

A sort value outside the listed cases falls through to " Order By CompanyDepartments.DepartmentName, Employees.EmployeeCode ". With the new lines the rows really are grouped by department rather than by cost centre. Any grouping the report definition does on cost centre will then see cost centres split across departments. That is what the fallback in GetSortOrder has always described, and the report gets the same Order parameter it can switch on.

GetSortOrder is public and an override, so the base class or some other caller may use it too. It probably only feeds SQL for this report. The strings for EmployeeCode, EmployeeNameWithEmployeeCodeinBrackets and the fallback stay exactly as they are. EmployeeNumeric, AccessLevel and the three name options return new clauses, and any other caller of GetSortOrder would see those new strings. That is intended, since those options were indistinguishable before.

customWhere is untouched. Its WHERE still sits between the joins and the GROUP BY, and the ORDER BY still comes last, so clause order is preserved. The subqueries are unaffected because ordering happens after aggregation.

Three comments become out of date and need mending. The class header says only that the sort order is passed to the report. The comment inside GetSortOrder says EmployeeNumeric and AccessLevel sort by code. The comment above the ORDER BY in CostingSql says the final order is cost centre then code as written in the query. Each needs to describe the new behaviour.

A test should build the report with each SortOrder value and assert the tail of CostingSql equals GetSortOrder's clause. It should pin the EmployeeNumeric clause to contain the Val expression with the empty-string concatenation, and the AccessLevel clause to put Employees.AccessLevel before Employees.EmployeeCode. It should also check that the EmployeeCode option still produces " Order By CostCentres.CostCentreName, Employees.EmployeeCode ". Against a sample database, codes "10", "2", "9" should come back in numeric order, and a consolidation row with an unknown EmpCode should not make the numeric sort fail.

@@ -3,8 +3,9 @@
  * hours, tax, employee and employer NI and net amounts summed from CostConsolidation. Each amount
  * is a correlated subquery that matches the outer row's employee and cost centre. customWhere
  * inserts the access level and employee selection filters, plus an additional selection for HQPlus
- * products, between the joins and the GROUP BY. The chosen sort order is also passed to the
- * rendered report as the Order parameter. PerformPreProcessing loads the report pages and reports
+ * products, between the joins and the GROUP BY. The chosen sort order decides the ORDER BY of the
+ * costing query and is also passed to the rendered report as the Order parameter.
+ * PerformPreProcessing loads the report pages and reports
  * progress before the data is used.
  */
 using System.Collections.Generic;
@@ -61,22 +62,28 @@
 
         public override string GetSortOrder()
         {
-            // Maps the chosen sort to an ORDER BY clause. EmployeeCode,
-            // EmployeeNameWithEmployeeCodeinBrackets, EmployeeNumeric and AccessLevel sort by cost
-            // centre then employee code. The three name options sort by cost centre then surname
-            // and first forename. Any other value falls through to department name then employee
-            // code.
+            // Maps the chosen sort to an ORDER BY clause, which CostingSql appends to the costing
+            // query. Every employee option keeps cost centres together first. EmployeeCode and
+            // EmployeeNameWithEmployeeCodeinBrackets sort by employee code. EmployeeNumeric sorts
+            // by the numeric value of the code, so 2 comes before 10, with the code itself breaking
+            // ties. AccessLevel sorts by access level, then employee code. The three name options
+            // sort by surname and first forename, with the employee code breaking ties. Any other
+            // value falls through to department name then employee code.
             switch (Options.Order)
             {
                 case SortOrder.EmployeeCode:
                 case SortOrder.EmployeeNameWithEmployeeCodeinBrackets:
+                    return " Order By CostCentres.CostCentreName, Employees.EmployeeCode ";
                 case SortOrder.EmployeeNumeric:
+                    // Concatenating an empty string turns a missing employee code into "", which
+                    // Val reads as 0, so rows without a matching employee do not break the sort.
+                    return " Order By CostCentres.CostCentreName, Val(Employees.EmployeeCode & ''), Employees.EmployeeCode ";
                 case SortOrder.AccessLevel:
-                    return " Order By CostCentres.CostCentreName, Employees.EmployeeCode ";
+                    return " Order By CostCentres.CostCentreName, Employees.AccessLevel, Employees.EmployeeCode ";
                 case SortOrder.EmployeeNameCaseInsensitive:
                 case SortOrder.EmployeeNameCaseSensitive:
                 case SortOrder.AlphabeticalOnlySortByEmployeeName:
-                    return " Order By CostCentres.CostCentreName, Employees.Surname, Employees.Forename1";
+                    return " Order By CostCentres.CostCentreName, Employees.Surname, Employees.Forename1, Employees.EmployeeCode ";
             }
 
             return " Order By CompanyDepartments.DepartmentName, Employees.EmployeeCode ";
@@ -195,9 +202,9 @@
         _sql.Append(" ,CostCentres.CostCentreName ");
         _sql.Append(" ,CostCentres.MyKey ");
         _sql.Append(" ,CompanyDepartments.DepartmentName ");
-        // The final order is cost centre name then employee code, as written in this query.
-        _sql.Append(" ORDER BY CostCentres.CostCentreName ");
-        _sql.Append(" ,Employees.EmployeeCode   ");
+        // The final order follows the chosen sort from GetSortOrder. Every column it names is in
+        // the GROUP BY above, which the aggregate query requires.
+        _sql.Append(GetSortOrder());
 		
 		return _sql.ToString();	
             }
